Types without a class tag are stored by field name, and the backing field of an auto-property has a different name from a plain field. Turning a public field `Title` into an auto-property `Title`, or the reverse, therefore makes the stored value impossible to find through `GetMember`, although the member is the same to everyone using the class. Looking up a member by stored key should also find it after such a change, in both directions. An exact key must still win, members with a `SerializedAttribute` keep matching only their own key, and the keys written to storage must not change.

`GetMember` answers from a single dictionary, `_byKey`, and a key that is not in it gives null. For a member without a `SerializedAttribute` that key is the bare name of the field. That is a fragile identity, because a field and an auto-property of the same name look alike in source but not to reflection: the backing field of `Title` is called `<Title>k__BackingField`. A harmless-looking refactoring therefore renames the stored key.

Take a type whose public field `Title` has become an auto-property. Data saved earlier holds the key `Title`, while the dictionary now holds `<Title>k__BackingField`. Today `GetMember("Title")` misses and returns null. The graph reader asks for the member of each stored key in turn, so the value is probably dropped without a word. The opposite change fails the same way: with a plain field `Title`, looking up `<Title>k__BackingField` gives null. With the new lookup both calls return the `Title` member.

I want to solve this on the reading side only. Storing the auto-property under its short name would look tidier, but it would change what is written, and files saved until now would need the tolerant lookup anyway. So `byKey` and `members` are filled exactly as before, and a second dictionary, `byAlias`, maps the other spelling of each plain field to the same info. Since the graph writer goes through `Members`, it sees the same members with the same keys as today.

The other spelling has to be a fallback, not an equal. A derived class can declare a plain field `Title` while its base has an auto-property `Title`. Both exact keys then exist, and each is also the alternate spelling of the other member. Because `GetMember` tries `_byKey` first and goes to `_byAlias` only on a miss, `Title` still gives the field and `<Title>k__BackingField` still gives the property's storage. Every key that is found today gives the same member afterwards, and a null key still gives null.

I could compute the alternate key inside `GetMember` and try `_byKey` a second time, which would save the dictionary. That would also reach members with an attribute, though, and their id is a deliberate name that says nothing about a field or property behind it. Registering the alias while collecting, where `attr` is at hand, keeps those out. I also leave out looser guesses such as `_title` for `Title`: those are conventions, and two different members could plausibly match.

The conversion itself is small. A key that starts with `<` and ends with `>k__BackingField` loses both parts; any other key gains them. The prefix and suffix cannot overlap, so the substring length is never negative. Comparisons are ordinal, since these are identifiers. `_byAlias` is assigned before `_byKey`, because `GetMember` uses `_byKey` being null as the sign that nothing has been collected; once it is set, the alias dictionary is in place too.

One ambiguity remains. If old data holds both spellings because the type once had both members, and one of them has since been removed, both stored values now lead to the surviving member, and the order of reading probably decides which stays. `GetMember` sees one key at a time and cannot settle that. The reader also walks `Members` as well as the stored keys; it still has to be checked that this pass does not treat a member found through its other spelling as absent and reset it.

Tests should pin down both directions on an unmarked type, the derived and base pair where the exact key wins, and a member with an attribute that is not found under the alternate form of its id. An unknown key and a null key should still give null. A last check should compare the keys written for a type with an auto-property, which have to stay in the long form, so that nobody later turns the tolerant lookup into a format change.

@@ -14,8 +14,13 @@
     {
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // the backing field of an auto-property is named prefix + property name + suffix
+        private const string BackingFieldPrefix = "<";
+        private const string BackingFieldSuffix = ">k__BackingField";
+
         private List<SerializedMemberInfo> _members;
         private Dictionary<string, SerializedMemberInfo> _byKey;
+        private Dictionary<string, SerializedMemberInfo> _byAlias;
 
         /// <summary>Creates the info of a type written under the given tag.</summary>
         public ClassSerializationInfo(Type type, string classTag, SerializeType serializeType, IObjectParser parser)
@@ -59,15 +64,23 @@
             }
         }
 
-        /// <summary>The member stored under the key, or null.</summary>
+        /// <summary>
+        /// The member stored under the key, or null. A field without <c>SerializedAttribute</c> is also found
+        /// under the key it had before a change from a plain field to an auto-property of the same name,
+        /// or the reverse; a member with exactly the given key comes first.
+        /// </summary>
         public SerializedMemberInfo GetMember(string key)
         {
             if (_byKey == null)
             {
                 CollectMembers();
             }
+            if (key == null)
+            {
+                return null;
+            }
             SerializedMemberInfo member;
-            return key != null && _byKey.TryGetValue(key, out member) ? member : null;
+            return _byKey.TryGetValue(key, out member) || _byAlias.TryGetValue(key, out member) ? member : null;
         }
 
         /// <summary>
@@ -92,6 +105,7 @@
         {
             var members = new List<SerializedMemberInfo>();
             var byKey = new Dictionary<string, SerializedMemberInfo>();
+            var byAlias = new Dictionary<string, SerializedMemberInfo>();
             bool marked = IsMarked || Type.GetCustomAttributes(typeof(SerializedClassAttribute), true).Length > 0;
             for (Type t = Type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
             {
@@ -126,10 +140,29 @@
                     var info = new SerializedMemberInfo(m, key, attr);
                     byKey.Add(key, info);
                     members.Add(info);
+                    if (attr == null)
+                    {
+                        // a plain field, stored under its own name: data may still hold the other spelling
+                        byAlias[GetAlternateKey(key)] = info;
+                    }
                 }
             }
+            _byAlias = byAlias;
             _byKey = byKey;
             _members = members;
+        }
+
+        /// <summary>
+        /// The key a field has when its member is declared the other way: the property name for the
+        /// backing field of an auto-property, the backing field name for a plain field.
+        /// </summary>
+        private static string GetAlternateKey(string key)
+        {
+            if (key.StartsWith(BackingFieldPrefix, StringComparison.Ordinal) && key.EndsWith(BackingFieldSuffix, StringComparison.Ordinal))
+            {
+                return key.Substring(BackingFieldPrefix.Length, key.Length - BackingFieldPrefix.Length - BackingFieldSuffix.Length);
+            }
+            return BackingFieldPrefix + key + BackingFieldSuffix;
         }
 
         private static bool IsPlainField(FieldInfo f)
